When the lesson app's grid is wired up wrongly in the inspector, the failure is hard to trace. A row with too few points, or with an empty slot, throws a bare exception only when the marker reaches it, and the coordinate labels are left stale. An unassigned toggle aborts start-up halfway, before the grid is filled. Please have such mistakes reported at start-up, naming the object, the row and the missing indexes, or the toggle. A missing point should be reported again when reached, with the marker at the local origin and labels still updated.

The weak spot is the single expression in SetBiPos that picks the marker's target. It checks that _Dians is not empty and that it contains key x, and then evaluates _Dians[x][y].localPosition. Those two checks only cover the dictionary. They say nothing about the array behind the key, and the array is the part that somebody fills by hand in the inspector.

OnStart adds every row field under its key without looking at it, ending with key 10 for Row11. A row that is left empty, is too short or has a hole is therefore stored like any other, and ContainsKey answers true for it. The guard passes and the indexing behind it fails. So the fallback to Vector3.zero, which reads as if it covered missing data, is never reached for the most likely kind of missing data.

Take Row3 with only 7 entries. It sits under key 2, and its valid indexes are 0 to 6. With the marker at x = 2, y = 6 everything works. One step to the right gives y = 7, the dictionary check passes, and _Dians[2][7] throws an IndexOutOfRangeException. That exception names neither the row nor the index nor the object, so whoever reads it has to work out from the marker's position which inspector field is wrong.

The exception also does more harm than the message suggests. It leaves SetBiPos before any of the labels is written, while _Pos already holds the new position. The marker stays on the old point, the labels keep the old text, and the stored position has moved on. If opening the app goes through SetBiPos before it shows the character, which is probably so but should be checked, a hole at the very first point would also stop the rest of that opening sequence.

The second weakness is in OnStart itself. The four AddListener calls dereference t with no check, and they come before the rows are added. If the toggle is not assigned, the first of them throws, _Dians stays empty, and the lines that hide anim2 and the scenes after it never run. From then on SetBiPos takes its empty-dictionary branch and puts ping at the local origin without a word, so a missing toggle ends up looking like a broken grid.

I want the grid mistakes found once, at start-up, because they are fixed facts about the scene and do not depend on what the learner does. Right after the last Add, a CheckGrid method walks _Dians and looks at indexes 0 to 9 of each row. It logs one error per faulty row, with the object's name, the field name, the number of entries and every index that lacks a point. For the example above the text after the object's name reads "Row3 has 7 entries and no point at index 7, 8, 9; it needs a point at every index from 0 to 9."

One message per row seems the right grain. An error per point would give ten lines for a single forgotten array, and one error for the whole grid would be long and awkward to act on. The row is what a person opens in the inspector, so the message uses the field name, which is the key plus one: key 2 is reported as Row3. Passing this as the log context should also let a click in the console select the object.

I considered throwing an exception with a better text from OnStart instead. That would be loud, but it would repeat the very fault the toggle has now: one wrong field would stop everything after it, including the hiding of the scenes. One missing point out of a whole grid should not cost the rest of the lesson. Logging an error and going on keeps the good points usable and still makes the mistake plain.

The start-up report alone is not enough, because the indexing in SetBiPos would still throw on reaching the hole. I move the lookup into GetPointPos, which returns the point's local position when there is one. Otherwise it logs which row and index is missing and returns Vector3.zero. In the example, the step to x = 2, y = 7 then logs that Row3 has no point at index 7, ping goes to the local origin, and SetBiPos carries on to the labels, which show the position the marker has logically reached.

Logging again on each visit is deliberate. Today every arrival at such a point produces an exception in the console, and I do not want the new handling to be quieter than that. Vector3.zero is the fallback the line already uses, so I keep it and invent no other place for the marker. Hiding ping would be an alternative, but it would need a matching step to show it again and gains little once the message is there.

One case has to stay silent. While _Dians is empty, OnStart has not filled it yet, and that is a matter of timing and no wiring mistake. GetPointPos therefore returns Vector3.zero first in that case and logs nothing, which is the result the present expression gives. With the toggle handled separately, an unassigned t no longer leads into that branch.

For the toggle I wrap the four listener lines in a check and log an error in the other case, saying that t is not assigned and the marker cannot be moved. OnStart then goes on to fill the rows, check them and hide the scenes. I compare with null explicitly and do not rely on a conversion to bool, since that compiles whatever kind of class MIIToggle is.

Both the start-up check and the lookup need the same idea of what a present point is, so they share HasPoint: the row exists, y lies within its length, and the entry is not null. The number 10 becomes a constant beside _Pos, whose comment already gives y as 0 to 9. A row with more than ten entries passes, as the surplus is never reached. The header comment says that ping goes to the local origin while _Dians is empty, so it has to mention missing points as well.

A test should pin down a few cases. A full grid logs nothing and puts ping on the point's own local position. A Row3 with 7 entries logs exactly one start-up error listing 7, 8 and 9, and a step onto index 7 logs a second one, leaves ping at the local origin and updates the labels. A full-length row with a hole at index 4 lists only 4, and an empty row lists all ten indexes. Finally, an unassigned toggle logs its own error while _Dians still ends up with all 11 rows.

@@ -5,7 +5,8 @@
  * through CommonProgress. In the app, the toggle's four direction events change the shared _Pos
  * record with wraparound. SetBiPos then moves ping onto the matching point and prints that point's
  * coordinates relative to three different origins in labels a, b and c. OnStart fills _Dians from
- * Row1 to Row11; while it is empty, ping goes to the local origin.
+ * Row1 to Row11 and logs an error for each row that lacks points. While _Dians is empty, and at any
+ * position whose point is missing, ping goes to the local origin.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,18 @@
             }
 
             // Up and down change the row index x, left and right the column index y.
-            t.onUpHandler.AddListener(UP);
-            t.onDownHandler.AddListener(DOWN);
-            t.onLeftHandler.AddListener(LEFT);
-            t.onRightHandler.AddListener(RIGHT);
+            if (t != null)
+            {
+                t.onUpHandler.AddListener(UP);
+                t.onDownHandler.AddListener(DOWN);
+                t.onLeftHandler.AddListener(LEFT);
+                t.onRightHandler.AddListener(RIGHT);
+            }
+            else
+            {
+                // Only the stepping is lost; the rows below are still filled and the scenes hidden.
+                Debug.LogError($"{name}: toggle t is not assigned, so the marker cannot be moved.", this);
+            }
 
             // Key k maps to Row(k+1); Dictionary.Add throws on an existing key, so running this
             // block a second time on one instance would throw.
@@ -221,6 +230,9 @@
             _Dians.Add(9, Row10);
             _Dians.Add(10, Row11);
 
+            // Report wiring mistakes now instead of when the marker first reaches them.
+            CheckGrid();
+
             SetObjActive(anim2, false);
             SetObjActive(anim3, false);
             SetObjActive(anim4, false);
@@ -235,6 +247,60 @@
             SetObjActive(ShadowPlane, false);
         }
         
+        /// <summary>
+        /// Logs one error for each row that lacks a point the marker can reach, naming the row
+        /// field and every missing index.
+        /// </summary>
+        private void CheckGrid()
+        {
+            foreach (var pair in _Dians)
+            {
+                var row = pair.Value;
+                var missing = new List<int>();
+                for (var y = 0; y < ColumnCount; y++)
+                {
+                    if (!HasPoint(row, y))
+                    {
+                        missing.Add(y);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    // Key k belongs to the field Row(k+1).
+                    Debug.LogError($"{name}: Row{pair.Key + 1} has {row?.Length ?? 0} entries and no point at index " +
+                                   $"{string.Join(", ", missing)}; it needs a point at every index from 0 to {ColumnCount - 1}.", this);
+                }
+            }
+        }
+
+        private static bool HasPoint(Transform[] row, int y)
+        {
+            return row != null && y < row.Length && row[y] != null;
+        }
+
+        /// <summary>
+        /// Local position of the point at row x, column y. A missing point is logged and replaced
+        /// by the local origin, so the caller can carry on.
+        /// </summary>
+        private Vector3 GetPointPos(int x, int y)
+        {
+            // _Dians is empty until OnStart has filled it; that is no wiring mistake, so nothing
+            // is logged.
+            if (_Dians.IsNullOrEmpty())
+            {
+                return Vector3.zero;
+            }
+
+            if (_Dians.TryGetValue(x, out var row) && HasPoint(row, y))
+            {
+                return row[y].localPosition;
+            }
+
+            Debug.LogError($"{name}: Row{x + 1} has no point at index {y}, so the marker goes to the local origin.", this);
+            return Vector3.zero;
+        }
+
         private void RIGHT()
         {
             CalPosYAdd();
@@ -310,9 +376,9 @@
         {
             var x = _Pos.x;
             var y = _Pos.y;
-            // If _Dians is empty or lacks row x, ping falls back to Vector3.zero instead of a grid
-            // point.
-            SetLocalPos(ping, _Dians.IsNullOrEmpty() == false && _Dians.ContainsKey(x) ? _Dians[x][y].localPosition : Vector3.zero);
+            // A missing point does not stop the update: ping falls back to Vector3.zero and the
+            // labels below still follow _Pos.
+            SetLocalPos(ping, GetPointPos(x, y));
             if (a)
             {
                 // The second coordinate falls as the row index rises; a's origin is row 6, column
@@ -339,6 +405,11 @@
         /// </summary>
         private RecordPos _Pos = new RecordPos(0, 0);
         private Dictionary<int, Transform[]> _Dians = new Dictionary<int, Transform[]>(11);
+
+        /// <summary>
+        /// Number of points each row needs, matching the range of _Pos.y.
+        /// </summary>
+        private const int ColumnCount = 10;
         
         private class RecordPos
         {
